When the engine reports an error text, a missing source or a file that fails to play, the user sees nothing: the call only writes a "not impl!" line to the console. Show these three reports to the user without holding up the engine.

Dlg_ErrorText, Dlg_NoSource and Dlg_PlaybackError are the points where the engine asks the application to tell the user something went wrong. Today each writes a fixed line to the console and returns. The error and fname arguments are dropped, so even someone watching the console cannot learn what failed. In a windowed application the user most likely just sees playback not start.

I want a plain error box for all three, built in one private helper so that buttons, icon and caption stay the same. The engine may well call from a worker thread, so the helper hands the box to Threads_AsyncUIRun. The blocking Threads_UIRun would also reach the UI thread, but it would hold the engine until the user presses OK, which could stall it or even deadlock if the UI is waiting on the engine. I use an anonymous delegate with no parameter list for the action, since the helper needs nothing from the caller except the text. The wording is plain English; going through the localization table would need keys that I would first have to confirm exist.

For example, Dlg_PlaybackError("a.ts") now prints "Dlg_PlaybackError not impl!" and the name is lost; afterwards a box reads "Cannot play: a.ts". Dlg_ErrorText("No signal") prints "Dlg_ErrorText not impl!" today and will show "No signal" as it stands. Those console lines go away, as they would no longer be true. A null file name still concatenates safely, while an empty error text gives an empty box, which I accept because the engine probably sends text here.

Several failures in quick succession can open several boxes; I prefer that to silently losing a message. Dlg_NotSupportError stays out, because its ac3 flag and optional type need wording of their own. The overview comment should mention the new behaviour. A test with a substitute sync controller should pin down that each of the three calls queues exactly one action and returns before it runs; the texts themselves are easiest to check by hand.

@@ -3,7 +3,8 @@
  * engines call back into. Engine creation builds one MeldaTra engine type for two engine kinds,
  * while UI-thread work goes to the sync controller in PEMain.st.InitParameters. Caption,
  * limit-message and reminder calls are passed to UIApi._m, and MainCDManager._m serves as the
- * stream-information owner and the source of the main window handle. Settings queries get fixed
+ * stream-information owner and the source of the main window handle. Error texts, missing sources
+ * and playback failures are shown in a message box on the UI thread. Settings queries get fixed
  * answers: no AC3 way, volume 100, no global volume, no Chromecast and zero codecs. The sync
  * controller, UIApi._m and MainCDManager._m with its Parent must be set before the engines call
  * these members.
@@ -95,17 +96,29 @@
 
         public void Dlg_ErrorText(string error)
         {
-            System.Console.WriteLine("Dlg_ErrorText not impl!");
+            ShowErrorBox(error);
         }
 
         public void Dlg_NoSource()
         {
-            System.Console.WriteLine("Dlg_NoSource not impl!");
+            ShowErrorBox("There is no source to play.");
         }
 
         public void Dlg_PlaybackError(string fname)
         {
-            System.Console.WriteLine("Dlg_PlaybackError not impl!");
+            ShowErrorBox("Cannot play: " + fname);
+        }
+
+        /// <summary>
+        /// Queues an error box on the UI thread, so the calling engine does not wait for the user
+        /// to close it.
+        /// </summary>
+        private void ShowErrorBox(string text)
+        {
+            Threads_AsyncUIRun(delegate
+            {
+                MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
         }
 
         public void Dlg_NotSupportError(bool ac3, string typeOrNull)
